When a call from the DD terminal fails to start or silently does nothing, the console shows no trace of why. Several paths end without any message on screen or in the log. These include a callee whose device type is unknown, a callee with no call component, and a linked dial whose number maps to no device. The point-name lookup instead floods the console with meaningless "hhhh" lines. The console should record these dead ends and the linked request that goes out, so a broken call can be traced from the log. Screen texts and call behaviour stay as they are.

The dialling path in this class has several exits that leave the user looking at "正在拨打" with nothing else happening, and nothing in the log explains which exit was taken. Each call failure shown to the user goes through CallFail, except the no-answer text that TimeCalculate writes directly. The cases I care about are the ones that never reach CallFail at all, plus one helper that logs noise instead of information.

The first is in ExecuteCommond. It clears isWaitingForCMD, so the 60 second wait in WaitCommond ends. If no scene object carries the callee's sn, it asks FindDeviceType for the type. When that comes back null or empty, the method just returns. The existing comment already admits that nothing is shown and the timeout has been stopped. When the type is something other than "terminal_02_dd" or "terminal_01_cir", execution falls past both if blocks and ends the same way. For example, dialling "8001" where the cabinet with that number has type "terminal_03_x" leaves isCalling true, the screen on "正在拨打", and no timeout to rescue it. I want a warning in both cases naming the sn and, in the second, the type. To log the unknown-type case without a second comparison of the strings, I give the cir block a return after its ConnectCaller, as the dd block already has. The warning then sits after both blocks and is reached only by unrecognised types. Behaviour is identical, because nothing followed the cir block before.

The second is the empty branch in ConnectCaller marked 其他设备类型. If the callee object has neither CallOfDD nor CallOfCIR, caller is set to it, and nothing plays, rings or fails. A warning with the callee's object name goes there. I keep it to the log and do not call CallFail, because showing a new text would change what the user sees, and the task is diagnostics only.

The third is the linked branch of CallNumberAndWait. It reads the cmd/cmdCall.txt template, fills connection_type, start_SN, end_param and bak_up, and sends it over udpSend1. It then returns and relies on the wait to time out if no answer arrives. It also computes dialledSn via FindSN and never uses it. That lookup is exactly what tells me whether the dialled number is known locally. I log the outgoing JSON together with the own sn and dialled number, and warn when dialledSn is null, noting the request is still sent. The JSON itself is untouched, so the protocol stays the same; I only read the string that is already built. Own number may be null in this mode, since the guard above lets linked calls through without it. That is worth showing in the log line, so I print "(none)" for it.

The fourth is the timeout itself. WaitCommond, after 60 seconds of accumulated Time.deltaTime, sets isWaitingForCMD false and calls CallFail("指令超时"). The screen text says a command timed out but not which number was being dialled. I log a warning with the object name and the current numberText just before CallFail. At that point the number is still on screen, because nothing in this path clears it. I leave the unused countdown string s where it is; it is not my concern here and other work may rely on it.

The fifth is FindPointName. It has four print("hhhh") calls. One runs for every cabinet and device scanned, and another runs on each match. With two scenes of three cabinets and no match, that is six "hhhh" lines from the cabinets alone before the device loop adds more. Each call through ConnectCaller repeats this, and it tells nobody anything. I drop those prints and emit a single warning when no point name is found for the number. The lookup logic, including later matches overwriting earlier ones and devices only being searched while name is null, stays exactly as it is, and so does the return value.

I considered putting a Debug.Log inside CallFail so every failure is logged in one place. That would be less code, but ShowNumber uses CallFail to write the "本机号码" label. The CIR terminal also calls CallFail on this object for "对方正在通话中", so a blanket log there would report ordinary labels as failures. Logging at the specific dead ends is more precise and keeps CallFail a plain screen setter.

All new messages use Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. Each is prefixed with "[CallOfDD]" so they can be filtered from the CIR terminal's output. Warnings are used only for the cases where a call stalls or a lookup misses. The normal linked send is an ordinary Log.

To check this, a test or manual run should confirm four things. Dialling a number whose sn has an unrecognised type produces exactly one warning and leaves the screen on "正在拨打" as before. A linked dial of an unknown number logs the warning and still sends the same JSON. FindPointName returns the same value as before for both hit and miss, with at most one line logged. Letting the wait expire still shows "指令超时" on screen, now with the dialled number in the log. No caller-visible text, state flag or record field changes.

@@ -288,6 +288,11 @@
             jsonData["end_param"] = dialledNumber;
             jsonData["bak_up"] = string.Empty;
             string json = JsonMapper.ToJson(jsonData);
+            if (dialledSn == null)
+            {
+                Debug.LogWarning("[CallOfDD] Linked call: number " + dialledNumber + " is not mapped to any local device, request is still sent");
+            }
+            Debug.Log("[CallOfDD] Linked call from sn " + ownSn + " (own number " + (ownNumber ?? "(none)") + ") to number " + dialledNumber + ": " + json);
             SingletonMonoBehaviour<VRController>.Instance.udpSend1.sendString(json);
             return;
         }
@@ -322,6 +327,7 @@
             yield return new WaitForEndOfFrame();
         }
         isWaitingForCMD = false;
+        Debug.LogWarning("[CallOfDD] " + gameObject.name + " got no command within 60 s while dialling " + numberText.GetComponent<Text>().text);
         CallFail("指令超时");
     }
 
@@ -352,11 +358,12 @@
             }
         }
 
-        // With no known type nothing is shown, and the timeout wait has already been stopped
-        // above.
+        // With no known type nothing is shown on screen, and the timeout wait has already been
+        // stopped above. A warning goes to the log so the lookup miss can be traced.
         string type = FindDeviceType(calleeSn);
         if (string.IsNullOrEmpty(type))
         {
+            Debug.LogWarning("[CallOfDD] No device type found for sn " + calleeSn + ", call not connected");
             return;
         }
         if (type == "terminal_02_dd")
@@ -396,7 +403,10 @@
             device.transform.GetChild(0).GetComponentInChildren<Canvas>().worldCamera = cameraOut.GetComponent<Camera>();
             callee = device.gameObject;
             ConnectCaller(callee, ownNumber, isLink);
-        }
+            return;
+        }
+        // Types other than the two terminals above can't be shown as a callee.
+        Debug.LogWarning("[CallOfDD] Device type " + type + " of sn " + calleeSn + " can't be shown as a callee, call not connected");
     }
 
     /// <summary>
@@ -498,10 +508,8 @@
         {
             ele.cabinets.ForEach(ca =>
             {
-                print("hhhh");
                 if (ca.callNumber == number)
                 {
-                    print("hhhh");
                     name = ca.pointName;
                 }
             });
@@ -509,15 +517,17 @@
             {
                 ele.devices.ForEach(de =>
                 {
-                    print("hhhh");
                     if (de.callNumber == number)
                     {
-                        print("hhhh");
                         name = de.pointName;
                     }
                 });
             }
         });
+        if (name == null)
+        {
+            Debug.LogWarning("[CallOfDD] No point name found for number " + number);
+        }
         return name;
     }
     /// <summary>
@@ -603,7 +613,7 @@
             }
             else //其他设备类型
             {
-
+                Debug.LogWarning("[CallOfDD] Callee " + caller.name + " has neither CallOfDD nor CallOfCIR, call not connected");
             }
         }
         else
